The description text for bit 12 of a TriStar fault word is unreliable. Two names share the value 4096, and only one of them has a description, so whether a reader gets the text depends on which name the runtime returns. Bit 12 should give the same description under either name, with member names and values unchanged, so that a set bit is never shown without its text.

Fault_12 is 4096 and payload_fault is declared as Fault_12, so the enum has two names for one number. Fault_12 carries the key TRISTAR_FAULT_DEBUG, while payload_fault carries no attribute at all. The header comment says every member has a key, which is not true of payload_fault. The comment above Fault_12 already admits that Enum.ToString and Enum.GetName may return either name for that bit. Put together, any code that goes from a value to its name and then to the attribute on that field can end up on the one member that has nothing to offer.

The value 4096 shows it. If the runtime answers Fault_12, the reader finds TRISTAR_FAULT_DEBUG. If it answers payload_fault, the reader finds no LocalizedDescription, and probably falls back to the raw member name or to nothing. Once payload_fault carries the same key, both answers lead to TRISTAR_FAULT_DEBUG. A value with a single name, such as Fault_15 at 32768, has no such ambiguity and reads as it did before. This matters beyond the enum itself, because ITristarDevice exposes SelfDiagnosticFaults as a TristarFaultsType, and that is the kind of value a display would want to describe.

I considered removing the second name, but the comment on payload_fault says TristarDevice uses it as the boundary for counting faults, so it has to stay, with its value. Moving its declaration ahead of Fault_12 might change which name comes back, but .NET makes no promise about the choice between equal values, so that would only swap one accident for another. Giving payload_fault a key of its own is also wrong: the same bit would then have two texts, again picked by the runtime. Repeating the existing key is the only option here that makes the choice of name irrelevant, and it needs no new resource entry.

The name itself remains ambiguous, and I leave it that way. Code that prints the enum with ToString may still show either name for bit 12; only the description becomes stable. One thing still has to be checked: code that walks all the fields and collects their descriptions would now meet TRISTAR_FAULT_DEBUG twice, once per name. A lookup keyed by value or by a single name is unaffected. The comments need to say that the two keys must stay equal, since someone could later change the one on Fault_12 and forget the other.

A test should read the attribute from both fields by reflection and assert that each is present and that both resolve to the same text. A more general form is better still: group the members of the enum by value and require one shared description within each group, which would also catch any future alias declared without a key. It should also pin payload_fault at 4096, because the comparison in TristarDevice rests on it.

@@ -4,7 +4,8 @@
  * OR and tested bit by bit. The mode and LED enums are plain codes compared with ==. Every member
  * carries a LocalizedDescription key paired with DiscreteIoDescriptions, but a key does not always
  * match its member name (Fault_12 uses TRISTAR_FAULT_DEBUG, for example), so look up text by the
- * key in the attribute.
+ * key in the attribute. Members that share a value (payload_fault and Fault_12) repeat the same
+ * key, so the text does not depend on which of the names the runtime returns for that value.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,8 @@
         /// <summary>
         /// Fault_12 to Fault_15 are named by bit number, and only their description keys tell them
         /// apart. Fault_12 shares its value 4096 with payload_fault, so Enum.ToString and
-        /// Enum.GetName may return either name for that bit.
+        /// Enum.GetName may return either name for that bit. Both members carry the same
+        /// description key, so the text found through either name is the same.
         /// </summary>
         [LocalizedDescription("TRISTAR_FAULT_DEBUG", typeof(DiscreteIoDescriptions))]
         Fault_12 = 4096,   //   bit 12
@@ -79,7 +81,13 @@
         /// The first bit past the controller's own faults (bits 0 to 11): TristarDevice counts a
         /// fault word below it as a fault.
         /// </summary>
-        payload_fault = Fault_12
+        /// <remarks>
+        /// This is a second name for Fault_12, not a separate fault. Its description key must stay
+        /// equal to the one on Fault_12: code that goes from a value to its name and then to the
+        /// attribute can arrive at either member.
+        /// </remarks>
+        [LocalizedDescription("TRISTAR_FAULT_DEBUG", typeof(DiscreteIoDescriptions))]
+        payload_fault = Fault_12   //   bit 12, same value as Fault_12
     }
     /// <summary>
     /// The uint base is needed because the members reach bit 23 (0x800000), beyond what a 16-bit
